Changing only the ComponentID of a historian property mapping goes unnoticed: no previous value is recorded and the object is not flagged as changed. Changes to ComponentID should be tracked like the mapping's other ID fields, so that moving a mapping to another component is not lost.

The ComponentID setter only stores the value. It calls neither MarkForUpdation nor SetDirtyFlag, and its own comment says that setting ComponentID alone is not reported as a change. The header comment describes the usual rule: most setters pass a non-empty previous value to MarkForUpdation, then store and flag. ComponentID comes from a column of the record, just as ComponentPropertyName does, so a change to it deserves the same treatment. Anything that relies on the dirty flag to decide whether to save probably misses a change of component today.

I follow the HistPropID rule rather than only setting the flag, which is what a lighter setter could do. The flag alone would say that something changed but lose which component the mapping belonged to before. I also don't suppress an assignment of an equal value: the documented rule has no such condition, and one field behaving differently would be surprising. MappingId stays untracked, since it is the row key.

Take a new object that gets "C1" and then "C2". Today the field ends as "C2" and neither call happens. With the change, the first assignment calls only SetDirtyFlag("ComponentID"), because the earlier value is null; the second passes "C1" to MarkForUpdation before storing "C2" and flagging again. Going from "C1" to an empty string passes "C1" too, while the next assignment after that passes nothing but still flags.

Loading a record goes through the same setter, so a first load with a non-null ComponentID now flags the field but records no old value. Loading again into an object that already holds a component does record one. Code that builds a new mapping and copies ComponentID from another one assigns it once, so it gains only the flag. Three comments describe ComponentID as untracked and have to be corrected along with the setter. A test should pin down the first assignment, a later change with its previous value, and the flag in both cases; how the base class exposes these still has to be checked.

@@ -5,7 +5,7 @@
  * lookup IDs. The attributes name the columns, the key and the foreign keys. CopyRecord loads a
  * data record into the properties, and SetData writes them into command parameters matched by
  * name. Most setters pass a non-empty previous value to MarkForUpdation before storing and
- * flagging the change, while MappingId and ComponentID are stored with no tracking at all.
+ * flagging the change, while MappingId is stored with no tracking at all.
  */
 using System;
 using System.Text;
@@ -222,9 +222,13 @@
             get { return _componentID; }
             set
             {
-                // Neither SetDirtyFlag nor MarkForUpdation is called, so setting ComponentID alone
-                // is not reported as a change.
+                // Same rule as HistPropID: a non-empty earlier component is handed to
+                // MarkForUpdation, so moving a mapping to another component is reported.
+                if ((_componentID != null) && (_componentID != ""))
+                    MarkForUpdation("ComponentID", "ComponentID", System.DateTime.Now.Ticks, this._componentID);
+
                 _componentID = value;
+                SetDirtyFlag("ComponentID");
             }
         }
         [SymDataField("DynamicCaseID", "DynamicCaseID", "Dynamic Case ID", false, 6, DisplayTypes.None, DisplayEditTypes.Text, 0.2f)]
@@ -305,8 +309,8 @@
                 this.HistTag = (string)drec["HistTag"];
             if (drec["ComponentPropertyName"] != System.DBNull.Value)
                 this.ComponentPropertyName = (string)drec["ComponentPropertyName"];
-            // ComponentID, UID, TID and the lookup IDs are loaded through setters without
-            // MarkForUpdation. The tracked string setters also record nothing here on a first
+            // UID, TID and the lookup IDs are loaded through setters without MarkForUpdation. The
+            // tracked string setters, ComponentID among them, also record nothing here on a first
             // load, because their fields start null.
             if (drec["ComponentID"] != System.DBNull.Value)
                 ComponentID = (string)drec["ComponentID"];
